A trait book candidate can say that it is not selectable, but not why. Having no copy of the book left and being turned down by the supplied trait check both come out as the same plain false, and tapping such a candidate looks like any other tap. The selection screen therefore cannot tell the player what is wrong. Let a candidate give the cause, with a missing book taking precedence, and announce it after the normal tap when an unselected, unselectable candidate is tapped. The cause should also appear in the candidate's text form. Existing selectability results and tap notifications must stay as they are.

The candidate decides selectability inside the IsSelectable getter. It works out two separate facts, whether the inventory entry's Count is at least 1 and whether isSelectableFunc accepts trait.ID, and then joins them with a logical and. At that point the two facts are known individually, and the return throws the distinction away. Anything outside the class receives one bool.

That is a real gap for a selection screen, because the two causes call for different messages. Running out of a book is something the player fixes by getting another one. A refusal by the function depends on whatever rule the caller passed in, probably something about the traits already chosen or already owned. A view could compare TraitBookNum with zero and infer the rest, but that would repeat the rule of this class somewhere else, and the copy would drift once a third condition arrives.

Two inputs show the loss. With a Count of 0 and a function that returns true, IsSelectable is false today. With a Count of 2 and a function that returns false, it is false as well. After the change IsSelectable is still false for both, while UnselectableReason is NoTraitBook for the first and TraitRefused for the second. A Count of 2 with an accepting function gives true as before, and the reason is None.

Both causes can hold at once, so I need a rule for that. I considered a flags enum that reports the two together, but a screen normally shows one message, and every consumer would then have to choose its own priority. Letting the missing book win is the more sensible order: whether the trait would be accepted hardly matters while there is no copy to use. So a Count of 0 with a refusing function gives NoTraitBook.

The decision should exist only once. I put it in a private GetUnselectableReason and let IsSelectable be the comparison of its result with None. A separate property computed beside the old boolean would be a smaller step, but then the two could disagree after a later change. With one source, a candidate is selectable exactly when it has no reason not to be.

One detail of the present getter is deliberate and documented in its comment: the function is invoked even when the count is 0. Returning early on an empty stock would be the obvious shortcut, yet it would change how often the caller's function runs. I keep both evaluations in front of the branches, in the same order, count first and function second, so a function with side effects sees the same calls from an IsSelectable read as it does now.

The second half of the need is the tap. OnTapped currently raises Tapped and nothing else, whatever the state of the candidate. Suppressing Tapped for unselectable candidates is tempting, but handlers may rely on receiving every tap, for instance to show a description. So Tapped stays unconditional and comes first, and a further event, UnselectableTapped, follows it with the reason when there is one.

The moment at which the reason is read matters. A Tapped handler may well set IsSelected, or alter what the supplied function answers. If I asked after raising Tapped, a perfectly valid tap that selects the book could be followed by a message saying it cannot be selected, simply because the function now refuses a trait that has just been taken. Reading the reason before Tapped describes the state the player actually tapped on.

There is a related trap with candidates that are already selected. Tapping one of those is most likely a request to deselect it, and the function may refuse its trait precisely because it is chosen. Reporting a refusal there would be misleading. OnTapped therefore skips the question entirely when isSelected is true: only Tapped is raised and the function is not consulted.

The cost is one additional call of the supplied function for each tap on an unselected candidate, made ahead of Tapped. If that function threw, the handlers of Tapped would not run for that tap. I accept this, since the same function already has to answer every IsSelectable read, so one that throws would probably break the screen earlier anyway. The comment on the field currently speaks only of IsSelectable and ToString, so it has to name the new readers too.

ToString is worth extending, because its output already carries IsSelected and IsSelectable and the cause is the natural next thing to want there. Reading both properties would invoke the function twice, so I take the reason once and derive the IsSelectable value from it. For the example with a Count of 2 and a refusing function, the text now ends in IsSelectable=False; afterwards it ends in IsSelectable=False, UnselectableReason=TraitRefused, still followed by the closing bracket. The existing fields keep their order and wording.

For compatibility, the constructor needs nothing new, so the builder's calls with four arguments compile as they are. The new members live on the class and not on ITraitBookCandidateViewModel, since extending the interface would oblige any other implementer to follow. That is enough for the trait book selection scene, which already iterates its candidates as TraitBookCandidateViewModel. The new event still passes the interface type as its first argument, matching the events beside it, and starts with an empty handler in the same way, so raising it without subscribers is safe.

The enum is public and sits in the same namespace, ahead of the class, because both a public property and a public event expose it. I make None its first member, so that the default value means that nothing stands in the way. The scene does not show any message by itself as a result of this; it still has to subscribe or read the property, which is a separate step in that code.

A test should pin down the four combinations of an empty or non-empty count with an accepting or refusing function, checking IsSelectable and the reason together and that the function is called once per read even at a count of 0. For taps, it should check that Tapped always fires, that UnselectableTapped comes after it with the right reason, and that it stays silent for a selectable candidate and for a selected one. A last case should let the Tapped handler select the book and make the function refuse from then on, and expect no unselectable notice for that tap.

@@ -1,7 +1,9 @@
 /*
  * Presents one trait book as a selectable candidate by combining its TraitBookModel, its inventory
  * entry and its trait. IsSelectable is recomputed on every read from the current count and the
- * supplied function. The container sets IsSelected, and each set raises IsSelectedChanged.
+ * supplied function, and UnselectableReason tells which of the two rules the candidate out. The
+ * container sets IsSelected, and each set raises IsSelectedChanged. Tapping an unselected candidate
+ * that cannot be selected raises UnselectableTapped after Tapped.
  */
 using System;
 namespace Landetix.Model.Character.TraitInheritance
@@ -9,9 +11,26 @@
 	using Landetix.Model.Character.Trait;
 	using Landetix.Model.Inventory;
 
+	/// <summary>
+	/// Why a trait book candidate cannot be selected.
+	/// </summary>
+	public enum TraitBookUnselectableReason
+	{
+		/// <summary>The candidate can be selected.</summary>
+		None,
+		/// <summary>No copy of the trait book is left.</summary>
+		NoTraitBook,
+		/// <summary>The supplied function refused the trait.</summary>
+		TraitRefused
+	}
+
 	public class TraitBookCandidateViewModel : ITraitBookCandidateViewModel
 	{
 		public event Action<ITraitBookCandidateViewModel> Tapped = viewModel => {};
+		/// <summary>
+		/// Raised after Tapped when the tapped candidate was neither selected nor selectable.
+		/// </summary>
+		public event Action<ITraitBookCandidateViewModel, TraitBookUnselectableReason> UnselectableTapped = (viewModel, reason) => {};
 		public event Action<ITraitBookCandidateViewModel, bool> IsSelectedChanged = (viewModel, isSelected) => {};
 
 		private TraitBookModel traitBook;
@@ -19,7 +38,8 @@
 		private ITrait trait;
 		private bool isSelected;
 		/// <summary>
-		/// Called with trait.ID on every IsSelectable read, including the one made by ToString.
+		/// Called with trait.ID on every IsSelectable or UnselectableReason read, once by ToString,
+		/// and once by OnTapped unless the candidate is already selected.
 		/// </summary>
 		private Func<uint, bool> isSelectableFunc;
 
@@ -109,27 +129,45 @@
 		{
 			get
 			{
-				// 所有数がゼロの場合は選択不可.
-				bool hasTraitBook = (inventoryItemTraitBook.Count >= 1U);
-
-				// 渡されたFuncによって結果が変わる
-				bool isSelectableTrait = isSelectableFunc.Invoke (trait.ID);
-
-				// Example: a count of 2 with a function that returns false gives false, and a
-				// count of 0 gives false whatever the function returns. The function is invoked in
-				// both cases.
-				return (hasTraitBook && isSelectableTrait);
+				return (GetUnselectableReason() == TraitBookUnselectableReason.None);
+			}
+		}
+
+		/// <summary>
+		/// None exactly when IsSelectable is true. Recomputed on every read, as IsSelectable is.
+		/// </summary>
+		public TraitBookUnselectableReason UnselectableReason
+		{
+			get
+			{
+				return GetUnselectableReason();
 			}
 		}
 
 		public void OnTapped()
 		{
+			// Read before Tapped is raised, since a handler may change the selection. A tap on a
+			// selected candidate is no attempt to select it, so no reason is reported for it.
+			TraitBookUnselectableReason reason = TraitBookUnselectableReason.None;
+			if (!isSelected)
+			{
+				reason = GetUnselectableReason();
+			}
+
 			Tapped(this);
+
+			if (reason != TraitBookUnselectableReason.None)
+			{
+				UnselectableTapped(this, reason);
+			}
 		}
 
 		public override string ToString()
 		{
-			return string.Format("[TraitBookCandidateViewModel: TraitBookID={0}, TraitBookName={1}, TraitID={2}, TraitName={3}, TraitDescription={4}, IsSelected={5}, IsSelectable={6}]", TraitBookID, TraitBookName, TraitID, TraitName, TraitDescription, IsSelected, IsSelectable);
+			// Read once so that the supplied function is invoked only once.
+			TraitBookUnselectableReason reason = GetUnselectableReason();
+			bool isSelectable = (reason == TraitBookUnselectableReason.None);
+			return string.Format("[TraitBookCandidateViewModel: TraitBookID={0}, TraitBookName={1}, TraitID={2}, TraitName={3}, TraitDescription={4}, IsSelected={5}, IsSelectable={6}, UnselectableReason={7}]", TraitBookID, TraitBookName, TraitID, TraitName, TraitDescription, IsSelected, isSelectable, reason);
 		}
 
 		private void SetSelected(bool isSelected)
@@ -137,5 +175,27 @@
 			this.isSelected = isSelected;
 			IsSelectedChanged(this, this.isSelected);
 		}
+
+		private TraitBookUnselectableReason GetUnselectableReason()
+		{
+			// 所有数がゼロの場合は選択不可.
+			bool hasTraitBook = (inventoryItemTraitBook.Count >= 1U);
+
+			// 渡されたFuncによって結果が変わる
+			bool isSelectableTrait = isSelectableFunc.Invoke (trait.ID);
+
+			// Example: a count of 2 with a function that returns false gives TraitRefused, and a
+			// count of 0 gives NoTraitBook whatever the function returns. The function is invoked
+			// in both cases.
+			if (!hasTraitBook)
+			{
+				return TraitBookUnselectableReason.NoTraitBook;
+			}
+			if (!isSelectableTrait)
+			{
+				return TraitBookUnselectableReason.TraitRefused;
+			}
+			return TraitBookUnselectableReason.None;
+		}
 	}
 }
